Importing the modem export does not provision anything. ProvisionModems fills MIN and MDN on copies of the modem data, so the stored devices stay unprovisioned after the save.

The import should store the numbers on the matching devices that still lack one. It should accept quoted and padded fields, skip rows with no content, and ignore rows without a modem identifier. A blank number in a row must not erase a stored one. A row with too few fields, or a quote never closed, should be rejected with an error giving its line, before any device changes. Already provisioned modems stay untouched.

The flaw sits in where ProvisionModems gets its candidates. It calls Modems(), which is Get().ToModemModel(), and ToModemModel builds a fresh ModemModel for every device. The loop then assigns ModemMIN and ModemMDN on those models. DataStore.Save() runs at the end, but nothing links a ModemModel back to the Device it was read from, so the save has no changed device to write.

A small example shows it. Take a stored device with ModemEIN A100 and no numbers, and a data row whose first four fields are A100, S1, 111 and 222. Today the matching model ends up with ModemMIN 111 and ModemMDN 222, the list goes out of scope, and the device still has neither. Importing the same file again finds the same candidate again. With the new lines the match is a Device, so 111 and 222 land on the record itself before the save.

The direct remedy is to query devices instead of models. I could keep the projection and look each device up again by ModemEIN, but that costs a query per match and keeps two objects for one thing. I add a filter, AwaitingProvisioning, beside the other query filters, and ProvisionModems reads Get() through it. I am relying on Get() handing back records that the store tracks; that is probably so, since DataStore is the only thing asked to save, but it deserves a check against the real store.

The filter is nearly the negation of IsProvisioned, with one deliberate difference. IsProvisioned is also false when the EIN is empty, so today a modem-less device with an empty EIN is a candidate, and a row with an empty first field would match it. While the writes went nowhere that was harmless. Once they reach records, it would put numbers on a unit without a modem. So the filter demands a non-empty EIN and then a missing MDN or MIN, and a row without an identifier can match nothing.

Modems() and ToModemModel keep returning what they return now. They are a sensible read-only view, and only the import misused them. I document on Modems() that its results are copies, and next to IsProvisioned I note that the filter follows the same rule, because the condition now lives in two query expressions. Sharing one expression between a filter and an object initializer would need expression plumbing that a three-field rule does not justify.

Making the writes real also changes what a bad file can do. The present loop builds ProvisionedModemDetails row by row and indexes up to row[10], so a short row throws an IndexOutOfRangeException halfway through. On throwaway models that leaves no trace. On tracked devices, the rows before the bad one would already be applied, and a later DataStore.Save() elsewhere could write them. I therefore read the complete export into a list first and only then query and touch devices.

Reading also needs to be more careful than csv.Split and each.Split(','). A quoted first field arrives with its quotes, so "A100" in quotes is compared as six characters against a four-character ModemEIN and never matches. A result message such as "OK, activated" in quotes is cut at its comma, which pushes the completion time out of position. Under the new reader the first example gives A100 and the second stays one field, so the row keeps its eleven fields.

The row splitting has a platform dependence too. It uses the characters of Environment.NewLine, which is only a line feed outside Windows. There, a blank line ending in carriage return and line feed leaves a row containing a lone carriage return, and that row then fails on row[1]. The new reader treats either character as ending a row and drops rows that have no content, so the result no longer depends on where the code runs.

I write a small character scanner rather than bringing in a CSV package, as the format needed is narrow: commas, double quotes, doubled quotes inside a quoted field, and line ends that may fall inside quotes. A quote only opens a quoted field if nothing but whitespace precedes it in that field, so a stray quote in the middle of plain text is kept as a character. Fields are trimmed, which suits identifiers and numbers. It goes into an internal class of its own, ModemExportReader, because character scanning has no business among the entity's operations.

Columns stay positional. Matching by header name would be friendlier to reordered files, but nothing here says what the header names are, and guessing them would break files that are in the right order. The first row with content is still treated as the header and skipped. Rows may carry more than eleven fields, as they can today, and the surplus is ignored.

For errors I choose FormatException with the line number over the bare index failure. A short row says how many fields it has and how many are needed. An unclosed quote would otherwise swallow every following row into one field, so it is rejected at the end of the text, naming the line where that row starts. Line numbers count a carriage return followed by a line feed as one line end, and they count line ends inside quotes, so the number agrees with what an editor shows. Rows made only of commas, which spreadsheets like to leave at the bottom, count as empty and are skipped instead of rejected.

Copying the numbers needs one more decision. A row for a modem whose activation failed may have a blank MIN or MDN, and a device that lacks only its MDN already holds a MIN. Plain assignment would wipe that MIN. ApplyProvisioning copies a number only when the row has one. Non-blank values still replace, so if an EIN appears in two rows the later one wins, just as the loop assigns in order today.

The public surface stays compatible: ProvisionModems keeps its string parameter and void return. What a caller notices is that the numbers are stored, and that a malformed file raises a different exception type with a usable message. Anything that catches IndexOutOfRangeException around this call would need attention; that seems unlikely but is worth a search.

Tests should pin the central promise first: after an import, the Device itself carries 111 and 222, and a device that already has all three values keeps them even when a row offers others. Then a quoted row with a comma in its message, a row of bare commas, an empty identifier against a device with an empty EIN, and a blank MIN against a stored one. Finally, a good row followed by a short one should raise the FormatException with the short row's line number and leave the first device unchanged.

@@ -3,13 +3,14 @@
  * query units. Units are created either with a given PIN or with a generated one each. Both Save
  * methods look a unit up by serial number and create it only when the session role is a device
  * role. Which fields they copy depends on whether the user context role is quality assurance.
- * ProvisionModems reads a CSV export to fill modem MIN and MDN numbers, SetCrewMembers records a
- * crew and its members, and DeviceExtensions supplies the query filters and projections these
- * methods use.
+ * ProvisionModems applies a CSV export to the stored devices whose modem lacks its MIN or MDN
+ * number, and ModemExportReader parses that export. SetCrewMembers records a crew and its members,
+ * and DeviceExtensions supplies the query filters and projections these methods use.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Eclipse.Logbook.Application.Models.Devices;
 using Eclipse.Logbook.Application.Models.Login;
 using Eclipse.Logbook.Attributes;
@@ -185,54 +186,59 @@
 			return target;
 		}
 
+		/// <summary>
+		/// A read-only view of the modems. Each model is a copy, so changing one does not change
+		/// the stored device.
+		/// </summary>
 		public static IQueryable<ModemModel> Modems()
 		{
 			return Get().ToModemModel();
 		}
 
+		/// <summary>
+		/// Stores the MIN and MDN numbers of a modem export on the matching devices. A malformed
+		/// export throws a FormatException and leaves every device as it was.
+		/// </summary>
 		public static void ProvisionModems(string csv)
 		{
-			var splitters = Environment.NewLine.ToCharArray();
-			// Splitting on each newline character with RemoveEmptyEntries handles both "\n" and
-			// "\r\n" endings without leaving blank rows.
-			var rows = csv.Split(splitters, StringSplitOptions.RemoveEmptyEntries).Select(each => each.Split(',')).ToList();
-			// Only modems missing one of EIN, MDN or MIN are candidates, so already provisioned
-			// units are never overwritten.
-			var devices = Modems().Where(each => !each.IsProvisioned).ToList();
-
-			// The first row is a header. Every later row needs at least eleven comma-separated
-			// fields or an IndexOutOfRangeException is thrown, and fields are taken as they are,
-			// without trimming or unquoting.
-			foreach (var row in rows.Skip(1))
-			{
-				var details = new ProvisionedModemDetails
-				{
-					DeviceId = row[0],
-					IMSI = row[1],
-					MIN = row[2],
-					MDN = row[3],
-					StaticIP = row[4],
-					ProfileNAI = row[5],
-					ProfileAAA = row[6],
-					ProfileHA = row[7],
-					MSL = row[8],
-					ResultMessage = row[9],
-					CompletionTime = row[10]
-				};
-
+			// The whole export is read before any device is touched, so a bad row near the end
+			// cannot leave the earlier rows half applied.
+			var export = ModemExportReader.Read(csv);
+			// These are the stored records rather than the copies Modems returns. Already
+			// provisioned units are not among them and so are never overwritten.
+			var devices = Get().AwaitingProvisioning().ToList();
+
+			foreach (var details in export)
+			{
 				// The first column is matched against ModemEIN; a row with no matching candidate
 				// is ignored.
 				var device = devices.FirstOrDefault(each => each.ModemEIN == details.DeviceId);
 
 				if (device != null)
 				{
-					device.ModemMIN = details.MIN;
-					device.ModemMDN = details.MDN;
+					device.ApplyProvisioning(details);
 				}
 			}
 
 			// DataStore.Save runs once, after all rows have been applied.
 			DataStore.Save();
+		}
+
+		/// <summary>
+		/// Copies the numbers the export row has. A blank number is left out, so a row without a
+		/// MIN or MDN does not erase one that is already stored.
+		/// </summary>
+		private void ApplyProvisioning(ProvisionedModemDetails details)
+		{
+			if (!string.IsNullOrEmpty(details.MIN))
+			{
+				ModemMIN = details.MIN;
+			}
+
+			if (!string.IsNullOrEmpty(details.MDN))
+			{
+				ModemMDN = details.MDN;
+			}
 		}
 
 		/// <summary>
@@ -264,6 +270,157 @@
 		}
 	}
 
+	/// <summary>
+	/// Parses the export that Device.ProvisionModems applies. Columns are taken by position, so
+	/// the names in the header row do not matter.
+	/// </summary>
+	internal static class ModemExportReader
+	{
+		/// <summary>
+		/// The number of columns every row needs. Further columns are ignored.
+		/// </summary>
+		private const int FieldCount = 11;
+
+		/// <summary>
+		/// Returns one entry for each row after the header, in the order of the export.
+		/// </summary>
+		public static List<ProvisionedModemDetails> Read(string csv)
+		{
+			return ReadRows(csv).Skip(1).Select(each => ToDetails(each)).ToList();
+		}
+
+		private static ProvisionedModemDetails ToDetails(ExportRow row)
+		{
+			var fields = row.Fields;
+
+			if (fields.Count < FieldCount)
+			{
+				throw new FormatException(string.Format("Line {0} of the modem export has {1} fields, but {2} are needed.", row.LineNumber, fields.Count, FieldCount));
+			}
+
+			return new ProvisionedModemDetails
+			{
+				DeviceId = fields[0],
+				IMSI = fields[1],
+				MIN = fields[2],
+				MDN = fields[3],
+				StaticIP = fields[4],
+				ProfileNAI = fields[5],
+				ProfileAAA = fields[6],
+				ProfileHA = fields[7],
+				MSL = fields[8],
+				ResultMessage = fields[9],
+				CompletionTime = fields[10]
+			};
+		}
+
+		/// <summary>
+		/// Splits the text into rows of trimmed fields. A quoted field may contain commas, line
+		/// ends and doubled quotes. Rows without any content are dropped.
+		/// </summary>
+		private static List<ExportRow> ReadRows(string csv)
+		{
+			var rows = new List<ExportRow>();
+			var field = new StringBuilder();
+			var line = 1;
+			var row = new ExportRow(line);
+			var quoted = false;
+
+			for (int i = 0; i < csv.Length; i++)
+			{
+				var current = csv[i];
+				var next = i + 1 < csv.Length ? csv[i + 1] : '\0';
+
+				// "\r\n" counts as one line end, also inside a quoted field.
+				if (current == '\n' || (current == '\r' && next != '\n'))
+				{
+					line++;
+				}
+
+				if (quoted)
+				{
+					if (current != '"')
+					{
+						field.Append(current);
+					}
+					else if (next == '"')
+					{
+						// A doubled quote stands for one quote character.
+						field.Append(current);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (current == '"' && string.IsNullOrWhiteSpace(field.ToString()))
+				{
+					// Only a quote at the start of a field opens it; any other is plain text.
+					quoted = true;
+				}
+				else if (current == ',')
+				{
+					row.Fields.Add(TakeField(field));
+				}
+				else if (current == '\r' || current == '\n')
+				{
+					// The "\n" of a "\r\n" pair ends an empty row, which is dropped as blank.
+					row.Fields.Add(TakeField(field));
+					AddUnlessBlank(rows, row);
+					row = new ExportRow(line);
+				}
+				else
+				{
+					field.Append(current);
+				}
+			}
+
+			if (quoted)
+			{
+				throw new FormatException(string.Format("The row starting on line {0} of the modem export has a quote that is never closed.", row.LineNumber));
+			}
+
+			// The last row need not end with a newline.
+			row.Fields.Add(TakeField(field));
+			AddUnlessBlank(rows, row);
+
+			return rows;
+		}
+
+		private static string TakeField(StringBuilder field)
+		{
+			var value = field.ToString().Trim();
+			field.Length = 0;
+
+			return value;
+		}
+
+		private static void AddUnlessBlank(List<ExportRow> rows, ExportRow row)
+		{
+			if (row.Fields.Any(each => each.Length > 0))
+			{
+				rows.Add(row);
+			}
+		}
+
+		private class ExportRow
+		{
+			public ExportRow(int lineNumber)
+			{
+				LineNumber = lineNumber;
+				Fields = new List<string>();
+			}
+
+			/// <summary>
+			/// The line the row starts on, counted from 1.
+			/// </summary>
+			public int LineNumber { get; private set; }
+
+			public List<string> Fields { get; private set; }
+		}
+	}
+
 	public static class DeviceExtensions
 	{
 		public static IQueryable<Device> ByPIN(this IQueryable<Device> query, string pin)
@@ -282,6 +439,15 @@
 		public static IQueryable<Device> ByLastCreated(this IQueryable<Device> query)
 		{
 			return query.OrderByDescending(each => each.DeviceId);
+		}
+
+		/// <summary>
+		/// Devices that have a modem but lack its MDN or MIN. A device without an EIN is left out,
+		/// because no export row can belong to it.
+		/// </summary>
+		public static IQueryable<Device> AwaitingProvisioning(this IQueryable<Device> query)
+		{
+			return query.Where(each => !string.IsNullOrEmpty(each.ModemEIN) && (string.IsNullOrEmpty(each.ModemMDN) || string.IsNullOrEmpty(each.ModemMIN)));
 		}
 
 		public static IQueryable<DeviceModel> ToModel(this IQueryable<Device> query)
@@ -304,7 +470,8 @@
 
 		/// <summary>
 		/// IsProvisioned needs EIN, MDN and MIN all non-empty. An EIN with an empty MIN counts as
-		/// unprovisioned.
+		/// unprovisioned. AwaitingProvisioning follows the same rule for devices that have an EIN,
+		/// so the two conditions have to change together.
 		/// </summary>
 		public static IQueryable<ModemModel> ToModemModel(this IQueryable<Device> query)
 		{
